The welcome page settles whether to show the sign-up link only once, when the page is created. A user who moves on and then comes back sees the old choice, even if the answer has changed meanwhile. The page should decide again each time the user returns to it, before it is displayed. The first showing should behave exactly as it does today.

The view has hooks for being shown and left, but both `IView.BeforeActivate` and `IView.Deactivated` have empty bodies. The decision about the sign-up link belongs to the presenter, which makes it when the view reports that it is ready, and the constructor triggers that. Nothing in the two hooks asks again, so if the same view instance is shown a second time, the link keeps the state it got at construction. I infer that the wizard reuses the instance when the user goes back. If it builds a new one instead, the new behaviour simply never comes into play.

The natural fix is to go through `ActivatePresenter` again, since that keeps the decision in the presenter and gives the view no rule of its own. I want it to happen in `BeforeActivate` rather than `Activated`, because a link that appears or collapses after the page is on screen would make the layout jump. Calling it unconditionally there would be shorter, but the first showing would then ask twice in a row, once from the constructor and once from the hook, for no benefit. A boolean, `recheckRegistrationLink`, set in `Deactivated` and consumed in `BeforeActivate`, limits the repeat to real returns.

Take a page built while the presenter wants the link. It starts out visible. The user moves on, the presenter's answer becomes false, and the user goes back. Today both hooks do nothing and the link is still visible. With the flag, leaving sets it to true, and coming back runs `ActivatePresenter`, so the link is collapsed before the page appears. On a first showing the flag is still false, `BeforeActivate` returns at once, and the constructor's decision stands.

The order inside `BeforeActivate` matters a little. I clear the flag only after `ActivatePresenter` returns, so if the presenter throws, the page still counts as needing a fresh answer and the next attempt asks again. Nothing is caught there, so such an exception reaches whoever activates the page. `CanDeactivate` returns true and leaves the flag alone; only an actual departure sets it. One consequence is that a value assigned to `UseRegistrationLink` from elsewhere would be overwritten on return, though the presenter is probably the only one that sets it. It still has to be checked that the presenter's `OnViewReady` is safe to run more than once, for instance that it does not subscribe to the same event each time.

A test can pin this down through the interface. Build the view, note the link's visibility, assign the opposite through `UseRegistrationLink`, then call `BeforeActivate` without leaving first: the assigned value must survive, which shows the first showing does not ask again. Then call `Deactivated` followed by `BeforeActivate`: the presenter's own choice must be back. A second `BeforeActivate` without another departure must again leave an assigned value alone.

@@ -15,6 +15,11 @@
     {
         private readonly IntroductoryWizardViewUserControl introductoryWizardView;
         private IntroductoryWizardViewPresenter presenter;
+
+        // Set when the user leaves the page, so that the presenter decides anew about the
+        // registration link when the page is shown again. It starts out false because the
+        // constructor has already let the presenter decide for the first showing.
+        private bool recheckRegistrationLink;
 
         #region Constructors
 
@@ -79,6 +84,18 @@
 
         void IView.BeforeActivate()
         {
+            if (!recheckRegistrationLink)
+            {
+                return;
+            }
+
+            // Same call as in the constructor: the presenter is told that the view is ready and
+            // sets UseRegistrationLink. Doing it here, and not in Activated, keeps the layout
+            // from jumping once the page is on screen.
+            ActivatePresenter();
+
+            // Cleared last, so that a failed attempt is repeated on the next activation.
+            recheckRegistrationLink = false;
         }
 
         void IView.Activated()
@@ -92,6 +109,8 @@
 
         void IView.Deactivated()
         {
+            // Whether the link is wanted may change while the user is on the later pages.
+            recheckRegistrationLink = true;
         }
 
         #endregion
